The export dialog's width and height fields spell out the same limits and clamping separately, so changing the permitted image size means altering several matching numbers by hand. State those rules once for both fields, with the dialog's layout and behaviour unchanged.

The constructor builds numericWidth and numericHeight with two long initializers that differ only in the vertical position, 12 or 40, and in the argument they take. Each one writes 1 and 20000 twice, once as Minimum or Maximum and once inside the Math.Max and Math.Min clamp, so the upper limit stands in four places. If someone raises Maximum on one field but forgets the clamp beside it, a larger incoming size is silently cut to the old limit. If someone lowers Maximum alone, the clamp can let through a Value that the control rejects.

I want one private static method, CreateSizeInput, that takes the vertical position and the requested size and returns a finished control. Shared constants for the limits would remove the repeated numbers but leave the two initializers as twins, including the x position of 90 and the width of 80. Inside the method I clamp against the control's own Minimum and Maximum, so each limit is written once and the clamp cannot drift from the range it protects. The method needs nothing from the form, hence static, and the readonly fields are still assigned in the constructor.

The order still matters: the range has to be set before Value. Setting Value in a separate statement after the initializer makes that visible, and the comment about rejection and clamping moves there with its wording adjusted. Minimum and Maximum are decimal, so the int argument converts implicitly and the decimal overloads of Math.Min and Math.Max apply; every int converts exactly, so no result shifts.

A width of 0 gives 1 today and still does, because the larger of 1 and 0 is 1. A height of 30000 gives 20000 both ways, and 800 passes through untouched. ImgWidth and ImgHeight keep their casts to int, so the export code that sizes its Bitmap from them receives the same numbers. A test should construct the form with 0, 1, 800, 20000 and 30000 for each dimension, using different values for the two so that a swapped argument shows up.

@@ -28,11 +28,8 @@
 			MinimizeBox = MaximizeBox = false;
 			ClientSize = new Size(380, 132);
 
-			// NumericUpDown rejects a Value outside Minimum..Maximum, so the size is clamped:
-			// width 0 becomes 1 and 30000 becomes 20000. Minimum and Maximum come before Value in
-			// the initializer for the same reason.
-			numericWidth = new NumericUpDown { Location = new Point(90, 12), Width = 80, Minimum = 1, Maximum = 20000, Value = Math.Max(1, Math.Min(20000, width)) };
-			numericHeight = new NumericUpDown { Location = new Point(90, 40), Width = 80, Minimum = 1, Maximum = 20000, Value = Math.Max(1, Math.Min(20000, height)) };
+			numericWidth = CreateSizeInput(12, width);
+			numericHeight = CreateSizeInput(40, height);
 			textPath = new TextBox { Location = new Point(90, 68), Width = 240, Text = fullPath ?? string.Empty };
 			var buttonBrowse = new Button { Text = "...", Location = new Point(336, 67), Width = 32 };
 			buttonBrowse.Click += (s, e) =>
@@ -64,6 +61,18 @@
 			CancelButton = buttonCancel;
 		}
 
+		/// <summary>
+		/// Creates the input for one image dimension, with the size clamped into its range.
+		/// </summary>
+		private static NumericUpDown CreateSizeInput(int top, int size)
+		{
+			var input = new NumericUpDown { Location = new Point(90, top), Width = 80, Minimum = 1, Maximum = 20000 };
+			// NumericUpDown rejects a Value outside Minimum..Maximum, so the range is set first and
+			// the size is clamped into it: 0 becomes 1 and 30000 becomes 20000.
+			input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, size));
+			return input;
+		}
+
 		public int ImgWidth => (int)numericWidth.Value;
 
 		public int ImgHeight => (int)numericHeight.Value;
